The high-score tests enter a name by hand-coding every pad press, and they only ever move the keyboard cursor Right and Down. Nothing checks Up or Left on the keyboard. Nothing checks that a score above the current top goes first. Nothing checks that a saved table survives into a fresh game instead of being replaced by the defaults. I want tests to be able to type any capital-letter name by its letters and to quit a run at a chosen score in one step. I also want cases that cover these gaps.

The high-score test currently does everything by hand. It sets `Display.scoreC` to 30000, presses Start and then Triangle, waits two frames, and takes the single `Keyboard` actor. It then spells "ABK" with seven one-frame presses: Cross, Right, Cross, Down, Cross, Square, Cross. This works for one name. From the expected text you can work out that the letters sit in rows of nine and that Cross leaves the cursor where it is: Cross gives A, Right and Cross give B, and Down and Cross give K.

The weakness is coverage. Only Right and Down are ever pressed on the keyboard, so a broken Up or Left would go unnoticed. Only the fourth and seventh ranks are exercised, and the board is only checked in the same game that wrote the file. The second quit, at score 0, repeats the same Start, Triangle, two-frame sequence word for word. Any further high-score case would have to copy that sequence again and work out button paths by hand.

I want two small helpers in the test class. `QuitWithScore(int score)` sets the score, presses Start then Triangle, waits two frames, and returns the keyboard if one opened or null if none did. `TypeName(string name)` walks the cursor from letter to letter and presses Cross on each. Both are public static, like `SavedNames` and `SavedScores`, which the rule tests already call, so those tests can use them too. Neither existing helper changes: both still read eight entries in table order from the same paths. So the rule-test assertions, such as TIE sitting between SAF and KAT at 20000, still get exactly what they get today.

`TypeName` keeps a row and a column that start at zero, because the first Cross in the existing test enters A. For each letter it takes the index from 'A', divides by nine to get the row and takes the remainder to get the column. It steps Down or Up until the row matches, then Right or Left until the column matches, then presses Cross. I move rows before columns only to keep the paths simple. The order does not matter on a plain grid.

Each press is one frame of the button followed by one empty frame. Two presses of the same button on back-to-back frames would probably be read as one held button, in the same way the fire test puts an empty frame between Circle and Square. The hand-coded sequence never repeats a button twice in a row, so it never needed that gap. A generated path such as Down, Down does.

Any character outside A to Z throws an ArgumentException that names the text. The names "C.J" and "G.S" suggest the keyboard also has a dot somewhere after Z, but nothing here says where. Guessing its slot would build a wrong assumption into every future test, so rejecting it keeps the helper honest.

Here is what the path looks like for "ZED". Z is index 25, which is row 2, column 7, so the helper presses Down twice and Right seven times, then Cross. E is index 4, row 0, column 4, so it presses Up twice and Left three times, then Cross. D is index 3, so it presses Left once, then Cross. That one name uses all four directions. Today no test presses Up or Left on the keyboard at all.

I considered replacing the "ABK" presses with `TypeName("ABK")`. That would drop the Square delete step, which is the only check that deleting works, so that part stays as written. What I do change in that test is the two quit sequences. The first becomes `QuitWithScore(30000)` followed by `Assert.NotNull`. The old `.Single()` threw when no keyboard appeared, so this is the same check expressed as an assertion. `SingleOrDefault` still throws if two keyboards appear, so nothing is loosened.

The second quit becomes `Assert.Null(QuitWithScore(0))`. The comment already describes that run as "quit at score 0", and Cross has just started a new run, so setting the score to 0 makes explicit what the comment claims. Null here means the same as the old `Assert.Empty` on keyboards.

The first new case deletes the names file and starts a run, exactly as the existing test does. Under that setup the defaults run from 40000 down through 36000, 32000, 28000, 24000, 20000 and 16000 for the first seven places, with MOO eighth. A score of 50000 beats 40000, so quitting must open the keyboard. Typing "JAM" goes Down to J, Up back to A, then Down and three Rights to M. After saving, the names must be JAM, FED, C.J, GDD, G.S, TIM, SAF, KAT, and the scores must be 50000, 40000, 36000, 32000, 28000, 24000, 20000, 16000. The board's first title label must read JAM. This pins down the boundary at the very top: the insertion has to shift all seven remaining entries, not just those below some middle rank.

The second new case saves "ZED" at 30000 and then calls `Run()` again, which builds a fresh engine and game. A fresh start must read the table back rather than rewrite the defaults. The existing test shows that defaults appear when the names file is missing, and this case checks that they do not replace a file that is present. After the new start, `SavedNames` must still show ZED fourth. A quit at 0 must open no keyboard, and the board that shows must carry ZED in its fourth title label. I also check the scores there, with 30000 fourth, because the names and scores are two separate files and could drift apart.

Deleting only the names file matches what the existing test does before expecting default scores. I repeat that setup rather than also deleting the numbers file, because changing the setup could make the new cases depend on something the existing one does not. Both cases live in the same class as the existing file-writing test, so xUnit runs them one after another, not in parallel against the shared files.

The header comment at the top of the file describes how the tests drive the game and read state. I extend it with a sentence saying that names are typed by a helper walking the cursor over rows of nine letters and that the saved tables are read back from their files. That keeps the description true now that tests no longer spell every press out.

The helpers get doc comments matching the existing one on `SavedNames`. The comment on `TypeName` states the rows-of-nine layout, the start on A, and the empty frame after each press, so a future test writer knows what is assumed. Nothing else changes: the process test, the movement, fire, enemy, boss, pause and particle tests, and the rule-test callers keep their current expectations.

@@ -3,7 +3,8 @@
  * process and feeds it a pad script on standard input. Every other test builds a fresh engine and
  * game with Start or Run, holds pad buttons for counted frames, and then checks the game state,
  * the player and the user interface. Actors are found as direct children of the game-state node,
- * and private fields are read by reflection.
+ * and private fields are read by reflection. High-score names are typed with a helper that walks the
+ * keyboard cursor over rows of nine letters, and the saved tables are read back from their files.
  */
 using System;
 using System.Diagnostics;
@@ -284,11 +285,8 @@
 			Run();
 			Assert.Equal(new[] { "FED", "C.J", "GDD", "G.S", "TIM", "SAF", "KAT", "MOO" }, SavedNames());
 			// 30000 ranks fourth, between 32000 and 28000, so quitting opens the keyboard.
-			Display.scoreC = 30000;
-			Frames(1, "Start");
-			Frames(1, "Triangle");
-			Frames(2);
-			Keyboard keyboard = Actors<Keyboard>().Single();
+			Keyboard keyboard = QuitWithScore(30000);
+			Assert.NotNull(keyboard);
 			// The expected names imply rows of nine letters: Cross enters A, Right and Cross enter
 			// B, Down and Cross enter K (nine letters on), then Square deletes K and Cross enters
 			// it again.
@@ -320,11 +318,50 @@
 			// object shows again.
 			Frames(1, "Cross");
 			Frames(70);
-			Frames(1, "Start");
-			Frames(1, "Triangle");
-			Frames(2);
-			Assert.Empty(Actors<Keyboard>());
+			Assert.Null(QuitWithScore(0));
 			Assert.True(board.highScoreA > 0);
+		}
+
+		[Fact]
+		public void AScoreAboveTheTopTakesFirstPlaceAndTheRestShiftDown()
+		{
+			File.Delete("/Documents/names.dat");
+			Run();
+			// 50000 beats the top score of 40000, so quitting opens the keyboard and the saved
+			// name goes first; every other entry moves down one and MOO drops off the end.
+			Keyboard keyboard = QuitWithScore(50000);
+			Assert.NotNull(keyboard);
+			TypeName("JAM");
+			Assert.Equal("JAM", keyboard.name.Text);
+			Frames(1, "Start");
+			Frames(1);
+			Assert.Equal(new[] { "JAM", "FED", "C.J", "GDD", "G.S", "TIM", "SAF", "KAT" }, SavedNames());
+			Assert.Equal(new[] { 50000, 40000, 36000, 32000, 28000, 24000, 20000, 16000 }, SavedScores());
+			Assert.Equal("JAM", Field<Label[]>(Actors<HighScoreBoard>().Single(), "titleLabels")[0].Text);
+		}
+
+		[Fact]
+		public void ASavedNameOutlastsTheGameAndShowsOnTheNextBoard()
+		{
+			File.Delete("/Documents/names.dat");
+			Run();
+			// ZED needs Down twice and Right seven times for Z, Up twice and Left three times for
+			// E, then Left once for D, so every cursor direction is used.
+			Keyboard keyboard = QuitWithScore(30000);
+			Assert.NotNull(keyboard);
+			TypeName("ZED");
+			Assert.Equal("ZED", keyboard.name.Text);
+			Frames(1, "Start");
+			Frames(1);
+
+			// A fresh engine and game must read the table back rather than write the defaults
+			// over it, and a run quit at 0 shows it on the board with ZED fourth.
+			Run();
+			Assert.Equal(new[] { "FED", "C.J", "GDD", "ZED", "G.S", "TIM", "SAF", "KAT" }, SavedNames());
+			Assert.Equal(new[] { 40000, 36000, 32000, 30000, 28000, 24000, 20000, 16000 }, SavedScores());
+			Assert.Null(QuitWithScore(0));
+			HighScoreBoard board = Actors<HighScoreBoard>().Single();
+			Assert.Equal("ZED", Field<Label[]>(board, "titleLabels")[3].Text);
 		}
 
 		[Fact]
@@ -354,5 +391,46 @@
 			using (BinaryReader scores = new BinaryReader(File.OpenRead("/Documents/number.dat")))
 				return Enumerable.Range(0, 8).Select(i => scores.ReadInt32()).ToArray();
 		}
+
+		/// <summary>
+		/// Sets the score, pauses with Start and quits with Triangle, then waits two frames and
+		/// returns the keyboard that opens for a ranking score, or null when none opens.
+		/// </summary>
+		public static Keyboard QuitWithScore(int score)
+		{
+			Display.scoreC = score;
+			Frames(1, "Start");
+			Frames(1, "Triangle");
+			Frames(2);
+			return Actors<Keyboard>().SingleOrDefault();
+		}
+
+		/// <summary>
+		/// Types a name of capital letters on the open keyboard. The cursor starts on A and the
+		/// letters sit in rows of nine, so each letter is reached with Up, Down, Left and Right
+		/// from the last one and entered with Cross; an empty frame follows each press so that
+		/// two presses of one button are not read as one held button.
+		/// </summary>
+		public static void TypeName(string name)
+		{
+			int row = 0, column = 0;
+			foreach (char letter in name)
+			{
+				if (letter < 'A' || letter > 'Z')
+					throw new ArgumentException("Only capital letters can be typed: " + name);
+				int index = letter - 'A';
+				for (; row < index / 9; row++) Press("Down");
+				for (; row > index / 9; row--) Press("Up");
+				for (; column < index % 9; column++) Press("Right");
+				for (; column > index % 9; column--) Press("Left");
+				Press("Cross");
+			}
+		}
+
+		static void Press(string button)
+		{
+			Frames(1, button);
+			Frames(1);
+		}
 	}
 }
